Each yes/no property on this folder model spells out its own conversion from the raw integer, repeating the same string round trip and the same bare 1 and 0 five times. One of them, IsSyncFolderCreator, passes the pair the other way round, and nothing says whether that is deliberate, so it reads like a typo. Please have the conversion rule stated once for each direction, make the reversed case obvious, and have the documentation of each yes/no property say which raw value it comes from. Property names, XML mapping and every resulting value must stay as they are.

The model carries raw integers from the API response and, next to them, read-only booleans marked XmlIgnore that callers actually want. Each of those booleans is computed in place: take the integer, call ToString, then call ToBool with two numbers. IsViewOnly, IsEnableAutoDelete, CanDownload and IsAutoDeletePropriety all do this with 1 and 0, and IsSyncFolderCreator does it with 0 and 1.

The cost is not the number of characters but what the reader has to reconstruct. Someone looking at IsSyncFolderCreator sees the same expression as its neighbours with the two arguments swapped, and the summary above it says only that it holds the administrator state of a shared folder. Nothing there marks the swap as intended. A tidy-minded person could easily align it with the other four and silently flip the result.

ToBool itself lives elsewhere, so I have to be careful about what I claim for it. From the way it is called, the first argument is probably the value that means true and the second the value that means false. How it treats anything outside that pair still has to be checked, and that uncertainty shapes the solution: I want to keep calling it with the same string and the same two numbers, so that whatever it does for unusual input carries on.

The direct way out is two small private static methods on the record, ToFlag for the usual direction and ToInvertedFlag for the reversed one. Each takes the raw integer and performs the one conversion. The properties then read as a plain statement of source and direction, and the reversed case announces itself by name instead of by argument order. The numbers 1 and 0 become the private constants FlagOn and FlagOff, so the two methods differ only in which comes first.

I considered a single method with a boolean parameter for the direction. That would put a bare true or false at the call in place of the bare numbers, which is the same puzzle in a new form. Passing the two numbers through as parameters is no better, since every property would still have to repeat them. Two names are clearer and cost only a few lines.

I also considered dropping the string step and comparing the integer with 1 directly. It looks simpler, but it quietly decides what a value such as 2 means, and ToBool may decide that differently, perhaps by throwing. This is meant to be a change of shape only, so the round trip through ToString stays, now written once per direction. Defining the reversed direction as the negation of the usual one has a similar weakness, because negation and swapped arguments agree only for the two expected values.

Take a folder whose view_only element is 1. At present IsViewOnly evaluates "1".ToBool (1, 0). Afterwards it calls ToFlag (1), which evaluates "1".ToBool (FlagOn, FlagOff), and since the constants are 1 and 0 that is the identical call, presumably giving true. With SyncConfiguration at 0, IsSyncFolderCreator evaluates "0".ToBool (0, 1) today and goes through ToInvertedFlag to "0".ToBool (FlagOff, FlagOn) afterwards, again the same arguments in the same order and presumably also true.

Moving the numbers out of the properties does take one piece of information away from the place where people look first. To make up for that, each of the five gets a remarks entry naming the raw member it is derived from and the conversion it uses. On IsSyncFolderCreator the entry also says outright that the direction is opposite to the other flags. I word these in terms of which conversion applies and avoid spelling out the meaning of each server value, because I can vouch for the former and only infer the latter.

The type is an XmlRoot record, so I checked that the additions stay clear of serialization. XmlSerializer works on public members, and the constants and methods are private, so they add nothing to the mapping. They are also static or constant, which means they take no part in the equality or the printed form that a record generates from its instance members. I leave every property where it stands, because the printed form follows declaration order and there is no reason to disturb it.

Callers need no adjustment. The download item constructor takes CanDownload from this model, and the folder tree code reads IsEnableAutoDelete, IsViewOnly, IsSyncFolderCreator and CanDownload. All of them keep their names, their bool type and their lack of a setter. One existing test builds a model with only an id, a name and a type, which leaves the raw integers at 0; CanDownload then still goes through "0".ToBool (1, 0), exactly as it does now.

For tests, the valuable thing to pin down is direction, not the helpers themselves. I would set each raw integer to 0 and to 1 and check the matching boolean, with IsSyncFolderCreator expected to answer opposite to the other four. That last check is what protects the swap from a well-meant alignment later. It would also be worth feeding one value outside the pair, such as 2, and recording whatever ToBool does with it, so that a future simplification has to face that case knowingly.

I stop at the flags. The conversion belongs to this model for now, because the pairing of raw integers and booleans is defined here, and widening ToBool with an integer version would reach into code that other types probably use too. If another model turns out to repeat the same pattern, the two private methods are small enough to lift out at that point without touching any public member.

@@ -11,6 +11,15 @@
 [Serializable ()]
 [XmlRoot ("folder")]
 public record FetchFolderObjectInfoInnerModel {
+    /// <summary>
+    ///     フラグの生データが取る値のうち 1 の側。
+    /// </summary>
+    private const int FlagOn = 1;
+    /// <summary>
+    ///     フラグの生データが取る値のうち 0 の側。
+    /// </summary>
+    private const int FlagOff = 0;
+
     /// <summary>
     ///     アカウント ID を格納する生データ。
     /// </summary>
@@ -99,8 +108,11 @@
     /// <summary>
     ///     閲覧モードかどうかを格納するデータ。
     /// </summary>
+    /// <remarks>
+    ///     <see cref="ViewOnly" /> を <see cref="ToFlag" /> で変換した値。
+    /// </remarks>
     [XmlIgnore]
-    public bool IsViewOnly => ViewOnly.ToString ().ToBool (1, 0);
+    public bool IsViewOnly => ToFlag (ViewOnly);
     /// <summary>
     ///     自動削除設定を格納する生データ。
     /// </summary>
@@ -109,8 +121,11 @@
     /// <summary>
     ///     自動削除設定を格納するデータ。
     /// </summary>
+    /// <remarks>
+    ///     <see cref="AutoDelete" /> を <see cref="ToFlag" /> で変換した値。
+    /// </remarks>
     [XmlIgnore]
-    public bool IsEnableAutoDelete => AutoDelete.ToString ().ToBool (1, 0);
+    public bool IsEnableAutoDelete => ToFlag (AutoDelete);
     /// <summary>
     ///     ダウンロード制限設定を格納する生データ。
     /// </summary>
@@ -119,8 +134,11 @@
     /// <summary>
     ///     ダウンロード制限設定を格納するデータ。
     /// </summary>
+    /// <remarks>
+    ///     <see cref="FilePlacementLimit" /> を <see cref="ToFlag" /> で変換した値。
+    /// </remarks>
     [XmlIgnore]
-    public bool CanDownload => FilePlacementLimit.ToString ().ToBool (1, 0);
+    public bool CanDownload => ToFlag (FilePlacementLimit);
 
     /// <summary>
     ///     自動削除設定 (フォルダ単位) を格納する生データ。
@@ -130,8 +148,11 @@
     /// <summary>
     ///     自動削除設定 (フォルダ単位) を格納するデータ。
     /// </summary>
+    /// <remarks>
+    ///     <see cref="AutoDeletePropriety" /> を <see cref="ToFlag" /> で変換した値。
+    /// </remarks>
     [XmlIgnore]
-    public bool IsAutoDeletePropriety => AutoDeletePropriety.ToString ().ToBool (1, 0);
+    public bool IsAutoDeletePropriety => ToFlag (AutoDeletePropriety);
     /// <summary>
     ///     予約削除日を格納する生データ。
     /// </summary>
@@ -150,6 +171,26 @@
     /// <summary>
     ///     共有フォルダの管理者状態を格納するデータ。
     /// </summary>
+    /// <remarks>
+    ///     <see cref="SyncConfiguration" /> を <see cref="ToInvertedFlag" /> で変換した値。
+    ///     他のフラグとは向きが逆になる。
+    /// </remarks>
     [XmlIgnore]
-    public bool IsSyncFolderCreator => SyncConfiguration.ToString ().ToBool (0, 1);
+    public bool IsSyncFolderCreator => ToInvertedFlag (SyncConfiguration);
+
+    /// <summary>
+    ///     フラグの生データを通常の向き (1, 0) で真偽値に変換する。
+    /// </summary>
+    /// <param name="rawValue">フラグの生データ。</param>
+    /// <returns>変換した真偽値。</returns>
+    private static bool ToFlag (int rawValue) =>
+        rawValue.ToString ().ToBool (FlagOn, FlagOff);
+
+    /// <summary>
+    ///     フラグの生データを逆の向き (0, 1) で真偽値に変換する。
+    /// </summary>
+    /// <param name="rawValue">フラグの生データ。</param>
+    /// <returns>変換した真偽値。</returns>
+    private static bool ToInvertedFlag (int rawValue) =>
+        rawValue.ToString ().ToBool (FlagOff, FlagOn);
 }
